When the tractorbeam locks onto something, the drawn beam does not end where the target is touched. The line starts 0.5 below the pivot, but its far end is placed as if the hit distance were measured from the pivot. It overshoots the contact point by about half a unit. Once the beam bends toward a target that is off to the side, the drawn line also no longer follows the direction that was actually cast. The visible beam should end at the point the cast reached and lie along the real beam direction.

The line renderer gets its start point once in StartArmament, as itsLocalOrigin, which is (0,-0.5,0). After that only position 1 is ever updated. That, and the fact that itsLocalOrigin is a local vector, suggest the renderer probably works in local space. Both sphere casts start at theOrigin, which is itsLocalOrigin transformed to world space. The hit distance they report is therefore measured from a point 0.5 below the pivot. The comment on itsLocalOrigin says this is why itsActualBeamRange adds 0.5.

The end point is not drawn that way. On a hit, both the ON and the HIT phase set position 1 to itsBeamDirection*(theHitInfo.distance+0.15f). That is a vector from the pivot, not from the origin. In the straight-up case the beam runs 0.5 past where the 0.15-radius sphere touched the target. Take a hit at distance 4. The contact point lies at local y 3.65, but the line ends at y 4.15. So the beam visibly pokes into, or through, whatever it holds.

In the HIT phase the error also shows up in the direction. itsBeamDirection can be tilted up to 3 degrees, and the cast runs along that tilt from the origin. The drawn end, though, is the tilted vector scaled from the pivot. With the full 3° tilt and the same distance of 4, the end sits about 0.22 to the side at y ≈ 4.14. The line from (0,-0.5,0) to that point leans by only about 2.7°. So the drawn beam is neither as long as the cast nor along it. The lock test is done on the cast ray, so what the player sees is not the line that decides whether the target stays held.

The miss case already gets this right, but only by chance. It draws itsBeamDirection*itsBeamRange while the direction is straight up. Since itsActualBeamRange is itsBeamRange+0.5, that equals itsLocalOrigin + up*itsActualBeamRange. It works only because the direction there is always up.

I want one place that turns "a length along the beam, measured the way the casts measure it" into position 1. I'll add a small private method that sets position 1 to itsLocalOrigin + itsBeamDirection*theLength. Both hit cases pass theHitInfo.distance+0.15f, and the miss case passes itsActualBeamRange. Then the drawing reads with the same quantities as the cast, and the miss beam keeps its current end point of (0,itsBeamRange,0). I also considered converting theHitInfo.point with InverseTransformPoint. A sphere cast can touch the collider off-axis, though, and the beam would then kink sideways away from the ray. Distance plus radius along the cast direction keeps the line straight and ending at the sphere's leading edge.

I leave the two stub lines, in the OFF case and after a lost target, as they are. They always point straight up and are described as a short stub reaching 0.15 above the pivot. Nothing measured feeds into them, so pivot-relative is a fine way to express them. Folding them into the new method would only turn 0.15 into 0.65 and make the existing comment harder to follow. I'll extend the comment on itsLocalOrigin so it says that drawn beam lengths are measured from there as well. The ON-phase comment about the miss drawing the full-length beam stays true.

Nothing outside the file changes. The armament's id, display name, action range and level table stay the same, and so do the forces passed to HitForce. The only change is where the line ends. Callers that construct the armament by its class name are unaffected.

A test should pin down a few cases. With an upward hit at distance d, position 1 should be (0, d+0.15-0.5, 0). With a tilted itsBeamDirection, position 1 minus position 0 should be parallel to the direction and of length d+0.15. A miss should still give exactly (0,itsBeamRange,0), to show the straight-up search beam has not moved.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// The beam starts 0.5 below the pivot, which is why SetupArmament adds 0.5 to the cast range.
+	/// Drawn beam lengths are measured from here as well, so the line ends where the cast ends.
 	/// </summary>
 	private readonly Vector3 itsLocalOrigin = new Vector3(0f,-0.5f,0f);
 
@@ -67,11 +68,11 @@
 						Vector3 theDirection = (theOrigin-itsTarget.position).normalized;
 						itsTargetDamageDetector.HitForce(theDirection*0.1f*itsBeamPower,1);
 					}
-					itsLineRenderer.SetPosition(1,itsBeamDirection*(theHitInfo.distance+0.15f));
+					SetBeamEnd(theHitInfo.distance+0.15f);
 					itsFirePhase = enumTractorbeamPhase.HIT;
 				}
 				else {
-					itsLineRenderer.SetPosition(1,itsBeamDirection*itsBeamRange);
+					SetBeamEnd(itsActualBeamRange);
 				}
 				break;
 			case enumTractorbeamPhase.HIT:
@@ -108,7 +109,7 @@
 									itsTargetDamageDetector.HitForce(theDirection*0.1f*itsBeamPower,1);
 								}
 							}
-							itsLineRenderer.SetPosition(1,itsBeamDirection * (theHitInfo.distance+0.15f));
+							SetBeamEnd(theHitInfo.distance+0.15f);
 						}
 						else {
 							itsTarget = null;
@@ -135,6 +136,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the far end of the beam theLength along itsBeamDirection, measured from itsLocalOrigin
+	/// like the sphere casts, so a hit at cast distance d ends at d plus the 0.15 cast radius.
+	/// </summary>
+	private void SetBeamEnd(float theLength) {
+		itsLineRenderer.SetPosition(1,itsLocalOrigin+itsBeamDirection*theLength);
+	}
+
 	protected override void TriggerOn() {
 		itsFireFlag = true;
 		SendBusySignal(true);
